The progress bar quietly corrects bad input, so a mistake by the calling code shows up only as a bar that looks wrong. A percent beyond 0 to 100, a percent that is not a number, a parts count below 1, more done parts than the bar has, done parts given before any parts count, and a bar narrower than it is high all pass without a word. Please have each leave a warning in the log that gives the value and says which bar it was, without flooding the log when progress is set every frame. What the bar draws must stay the same.

The bar is forgiving by design. SetProgress runs percent / 100f through Mathf.Clamp01, SetProgressInPart does the same with done parts over the total, and SetPartsCount lifts anything below 1 to 1. Each of these is sensible protection for the drawing, but each also throws away the only evidence that the caller got something wrong. Someone who sees a full bar halfway through a lesson has nothing in the log to start from.

The most misleading case is parts mode without a count. The field partsCount starts at 1, so SetProgressInPart(1) on a bar meant to have four parts computes 1 / 1 and fills the bar at the first step. Under the new lines it still computes 1 / 1 and still fills, but the log says that done parts 1 came before any parts count, so the bar is full. To tell an untouched default from a deliberate 1, I need to remember whether the setter has ever run; comparing partsCount with 1 cannot distinguish the two.

That check has to leave zero alone. The score panel creates its bar in parts mode and calls SetProgressInPart(0), and a reset to zero is right whatever the count turns out to be, because 0 over anything is an empty bar. So the missing count matters only when doneParts is above 0. A task that really has one part and relies on the default gets one warning, which setting the count to 1 explicitly avoids. I accept that, since the two situations look identical from inside the bar.

With a count in place the range check is plain. With a count of 4, SetProgressInPart(5) gives 1.25 today, clamped to 1, in silence. Afterwards the value is still 1 and the warning reads that done parts 5 is outside 0..4 and is clamped. Outside parts mode the total is 100, so the same check covers that reading as well. I take the total into a local so that the check and the division cannot drift apart; the quotient is the same float division as before.

Percent needs a small tolerance. The asset clearing code passes p * 100 with animation, and a p built from floats can land slightly over 1, which would give something like 100.00001. That is rounding and not a mistake, and warning about it would teach people to ignore the message. A tolerance of 0.01 percent at both ends is far below anything the eye can see on a bar, while a real overrun such as 120 is still reported: it draws as 1 before and after, and only the warning is new.

A percent that is not a number is a different problem from one out of range. Every comparison with it is false, so the clamp most likely lets it through, and in ShowProgress the test value <= 0f is false too, so the width is computed from it. The final width > 0f test then probably hides the indicator altogether. The range check would miss this for the same reason, so it needs its own float.IsNaN test and its own record, otherwise an earlier 120 would mask it.

I considered repairing that value, for instance by treating it as 0, since the bar is clearly useless with it. But that changes what gets drawn and hides the division that produced it, while the aim here is to make mistakes visible without altering results. The warning leaves a clear trail, and how the bar should react can be decided separately.

The size check concerns the rule in ShowProgress that a rounded indicator is never narrower than it is high. With a height of 20 and a width of 12, any progress above 0 draws an indicator of Mathf.Max(20, 12 * value), which is 20, so it sticks out of a back that is only 12 wide. I check this on creation and in the Width setter, because the score panel assigns a computed newW and a layout calculation is a likely place for a width to collapse. A width equal to the height is left alone, since nothing overhangs then.

Flooding is the main risk of any log line in a class like this. Loading code probably reports its percent very often, and one warning per call would bury everything else. So each bar remembers which kinds of problem it has already reported, as flags in a single enum field, and stays quiet about them afterwards. The test for a first report comes before the message is built, so a repeated bad call costs a comparison or two and no string garbage.

Once per bar is slightly too strict for one kind. A bar may be reused with another parts count, and an overrun against the new count is a new mistake. So when the count actually changes, the done parts report is armed again. I compare against the current count, so that a caller which assigns the same number before every step does not reopen the flood. The other kinds stay at one report for the life of the bar.

A warning is only useful if it identifies the bar. Bars built by this class probably share one object name, so I write the full path by walking up transform.parent, which also copes with a bar that has no parent. I pass the gameObject as context as well, so that clicking the message in the editor selects it, but the path has to be in the text because a log taken from a device has no such link. The calls are synchronous, so where stack traces are enabled the warning also points at the code that passed the value.

I keep these as warnings and not errors, because the bar carries on in every case and some projects treat errors as failures. I also leave out a trace of every progress change; normal values say nothing about a fault, and the animated path would write a line for each tween step.

A test should pin down both halves. For logging: 120 percent warns once over two calls, 100.00001 does not warn, a count of 0 warns, done parts 0 without a count is silent while done parts 1 is not, and an overrun warns again after the count moves from 4 to 6. For drawing: the indicator's width after each of these calls must match what the present lines give, since none of the checks returns early or alters the value passed on.

@@ -21,6 +21,23 @@
         private int partsCount = 1;
         private float progress;     // 0..1
         private Tweener progressTw;
+        private bool isPartsCountSet;
+        private Problem reportedProblems;
+
+        // A percent counted from floats may land a hair outside 0..100; that is not worth a warning.
+        private const float PercentTolerance = 0.01f;
+
+        /// <summary>What the bar warns about, each once per bar; a changed parts count re-arms DonePartsOutOfRange</summary>
+        [System.Flags]
+        private enum Problem
+        {
+            BadSize = 1,
+            PartsCountTooLow = 2,
+            PartsCountMissing = 4,
+            DonePartsOutOfRange = 8,
+            PercentOutOfRange = 16,
+            PercentNotANumber = 32
+        }
 
         public static ProgressIndicator CreateNewObj(Transform parentTrf, Vector2 size, Vector3 lpos, Color indicatorColor, Color backColor, bool isPartsMode = false)
         {
@@ -36,6 +53,7 @@
         {
             this.size = size;
             this.isPartsMode = isPartsMode;
+            ReportBadSize();
             float border = 0.5f;
 
             backSpr = TaskUtils.CreateSpriteFromCollection("ProgressBack", transform, size, null, "circleR40", border, tk2dBaseSprite.Anchor.MiddleLeft, false, false).GetComponent<tk2dSlicedSprite>();
@@ -59,6 +77,7 @@
             set
             {
                 size.x = value;
+                ReportBadSize();
                 UpdateSizes();
                 // After a new width, the indicator is redrawn at the current progress.
                 ShowProgress(progress);
@@ -68,13 +87,35 @@
         /// <summary>How many parts the bar has in parts mode</summary>
         public int SetPartsCount
         {
-            // Kept at 1 or more, so SetProgressInPart never divides by zero.
-            set { partsCount = Mathf.Max(1, value); }
+            set
+            {
+                if (value < 1 && IsFirstReport(Problem.PartsCountTooLow))
+                {
+                    LogProblem("parts count " + value + " is below 1, 1 is used instead");
+                }
+                // Kept at 1 or more, so SetProgressInPart never divides by zero.
+                int newCount = Mathf.Max(1, value);
+                if (newCount != partsCount)
+                {
+                    // An overrun of the new count is a new mistake and is worth its own warning.
+                    reportedProblems &= ~Problem.DonePartsOutOfRange;
+                }
+                partsCount = newCount;
+                isPartsCountSet = true;
+            }
         }
 
         /// <summary>Percent 0..100</summary>
         public void SetProgress(float percent, bool isAnim = false)
         {
+            if (float.IsNaN(percent) && IsFirstReport(Problem.PercentNotANumber))
+            {
+                LogProblem("percent is not a number, the indicator cannot be drawn from it");
+            }
+            if ((percent < -PercentTolerance || percent > 100f + PercentTolerance) && IsFirstReport(Problem.PercentOutOfRange))
+            {
+                LogProblem("percent " + percent + " is outside 0..100 and is clamped");
+            }
             SetProgressValue(Mathf.Clamp01(percent / 100f), isAnim);
         }
 
@@ -82,7 +123,19 @@
         {
             // In parts mode, 3 of 4 parts give 0.75; outside parts mode the count is read as a
             // percent, so 75 gives 0.75.
-            SetProgressValue(Mathf.Clamp01((float)doneParts / (isPartsMode ? partsCount : 100)), isAnim);
+            int total = isPartsMode ? partsCount : 100;
+            if (isPartsMode && !isPartsCountSet && doneParts > 0)
+            {
+                if (IsFirstReport(Problem.PartsCountMissing))
+                {
+                    LogProblem("done parts " + doneParts + " came before any parts count, so the bar is full");
+                }
+            }
+            else if ((doneParts < 0 || doneParts > total) && IsFirstReport(Problem.DonePartsOutOfRange))
+            {
+                LogProblem("done parts " + doneParts + " is outside 0.." + total + " and is clamped");
+            }
+            SetProgressValue(Mathf.Clamp01((float)doneParts / total), isAnim);
         }
 
         private void SetProgressValue(float value, bool isAnim)
@@ -121,5 +174,33 @@
             indSpr.dimensions = new Vector2(width, size.y);
             indSpr.gameObject.SetActive(width > 0f);
         }
+
+        private void ReportBadSize()
+        {
+            // ShowProgress never draws a visible indicator narrower than size.y.
+            if (size.x < size.y && IsFirstReport(Problem.BadSize))
+            {
+                LogProblem("width " + size.x + " is less than height " + size.y + ", the indicator will stick out of the back");
+            }
+        }
+
+        /// <summary>True only the first time, so a call made every frame does not flood the log</summary>
+        private bool IsFirstReport(Problem problem)
+        {
+            bool isFirst = (reportedProblems & problem) == 0;
+            reportedProblems |= problem;
+            return isFirst;
+        }
+
+        private void LogProblem(string text)
+        {
+            // Every bar gets the same object name, so the whole path is needed to tell which one it is.
+            string path = name;
+            for (Transform trf = transform.parent; trf != null; trf = trf.parent)
+            {
+                path = trf.name + "/" + path;
+            }
+            Debug.LogWarning("ProgressIndicator " + path + ": " + text, gameObject);
+        }
     }
 }
